RuntimeAudioObject tracks its progress through a sound with three separate booleans: one for being active, one for having started, and one for waiting to leave AudioManager's list. Only a few of their combinations make sense, and every method has to work out from the flags which situation it is in. That makes replay, reset and deferred removal hard to follow and easy to break. Make the object's current stage explicit, with one place to read it and clear moves between stages. isPlaying, WaitForOnePlay, the instance count and registration with AudioManager must keep working as they do today for callers.

The object's life is spread over _active, _started and _removePending. Three booleans allow eight combinations, but the code only means four things by them: nothing is going on, a play is accepted but not yet audible, the source has been started, or the sound is over and its list entry still has to go. None of these has a name, so a reader has to rebuild them at every branch.

The isPlaying getter shows the cost best. It returns _active && (!_started || (_source != null && _source.isPlaying)), and it needs a comment to explain that the negated _started stands for waiting or loading. The condition is correct, but it hides two distinct answers in one expression: always true while waiting, and whatever the source says afterwards.

Before merging the flags I need to be sure they never overlap. Play sets _active and, in the same branch, clears _removePending if it is set. Finish does the reverse: it clears _active and sets _removePending. So an active object never has a removal pending, and _started only matters while _active is true, because isPlaying checks _active first. Four exclusive stages therefore cover everything, and a single private enum field can hold them: Idle, Waiting, Playing and Leaving.

I could merge only _active and _started and leave _removePending alone. That would be a smaller change, but Play would still have to combine two variables to decide whether the list entry exists, which is the least obvious decision in the class. Keeping the flags and adding more comments would not help either, since the meaningless combinations would remain possible. Private helper properties over the three booleans would have the same weakness.

Play needs to know which stage it comes from. From Idle it raises runtimeInstanceCount and registers with AudioManager. From Leaving it raises the count but skips registration, because the old entry is still in the list. From Waiting or Playing it does neither. I store the previous stage, move to Waiting, and then switch on the previous one. Moving first matters, because today _active is already true when AddActiveAudioObject runs, and the manager may look at the object during that call.

There is one small difference in that window. On a replayed object, _started can still be true from the last sound while AddActiveAudioObject runs, since the routine only clears it afterwards. With the explicit stage, isPlaying is true throughout that call. As the routine starts straight after it and clears the flag, I expect nobody depends on the short-lived old value, and the new one agrees with what the getter's comment promises. The routine itself no longer has to clear anything at its start.

Reset is the easiest method to get wrong. It clears _active and _started but leaves _removePending untouched. AudioManager assigns the def, calls Reset, sets the other fields and then calls Play, so a reused object may well arrive with its removal still pending. If Reset put every object into Idle, the following Play would register it a second time. Reset must therefore return only a Waiting or Playing object to Idle and leave Leaving as it is.

Take a kept object whose sound has just ended, with an instance count back at 0, that is reset and replayed before the next Update. Today _removePending is true, Reset leaves it so, and Play raises the count to 1, clears the flag and does not add the object again. With the new lines the stage is Leaving, Reset keeps it, and Play finds Leaving as the previous stage, raises the count to 1 and skips the registration. Both ways end with one entry and a count of 1.

The second trap is the point where the routine sets _started to true after _source.Play(). That assignment is harmless today even if the object has already been finished, because _active stays false and hides it. A plain assignment of Playing would not be harmless, since it would bring a finished object back to life. So the routine only moves to Playing if the stage is still Waiting.

That case can really occur. Suppose destroyWhenFinished is false, the object's delay is 0.2 and the def's is 0.3, and a second Play is refused during the 0.5 second wait. The refusal goes through Finish, which takes the count from 1 to 0 but does not stop the waiting routine. Today _active is false when the routine gets past _source.Play(), so isPlaying stays false. With the guard the stage is Leaving or Idle by then, and isPlaying stays false as well. Without the guard the stage would become Playing, and the next Finish would take the count down to -1.

Several methods only ask whether a play is in progress, without caring whether it is audible yet: Reset, WaitForOnePlay, Finish and OnDestroy. A small private isActive property that covers Waiting and Playing keeps those checks short. Finish still lowers the count at most once per accepted play, since the first call moves the object to Leaving, where isActive is false. WaitForOnePlay keeps its play-count comparison and simply reads isActive where it reads _active now.

Update becomes simpler to read. It has nothing to do unless the object is Leaving; otherwise it removes the entry if the manager exists and returns to Idle. Today _removePending is cleared even when AudioManager.instance is null, so the move to Idle must not depend on the manager either. OnDestroy ends an active play but leaves a pending removal marked, just as it does not touch _removePending now, and it still removes the entry itself.

The public surface stays the same. Some game code loops until isPlaying turns true, and the tutorials wait on WaitForOnePlay, so those two members carry the most weight. The enum and the helper property are private, because no caller needs the stage itself and publishing it would invite dependence on it. The header comment should describe the stages and their order, since it currently speaks of Finish flagging removal, and a reader will look there first.

Tests should pin down the transitions, not the enum. isPlaying should be true during the delay, follow the source once it has started, and be false after Stop. A second Stop should leave the count alone. Replaying a kept object before Update should leave exactly one list entry, with and without Reset in between, while replaying it after Update should register it again. Finally, a refused Play during the wait should leave isPlaying false after the old routine starts the source, and the count should not go below zero.

@@ -3,8 +3,11 @@
  * instance count, clip rotation) current. Play applies the def's throttle and instance cap,
  * registers with AudioManager and starts PlayRoutine. PlayRoutine waits out the delays, builds the
  * source in SetupSource, picks and loads a clip, sets volume and pitch, and waits for the end.
- * Finish is reached at the end, on a refusal or on Stop. It undoes the count and flags removal,
- * which Update carries out a frame later.
+ * Finish is reached at the end, on a refusal or on Stop. It undoes the count and leaves the removal
+ * to Update, which carries it out a frame later.
+ * _state holds the current stage: Idle, Waiting once Play is accepted, Playing once the source is
+ * started, Leaving after Finish, and Idle again after Update. A Play during Leaving goes straight
+ * back to Waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,23 +26,51 @@
 	AudioSource _source;
 	AudioSource _customSource;
 	AudioClip _customClip;
-	bool _active;
-	bool _started;
-	bool _removePending;
+	PlaybackState _state;
 	int _playCount;
+
+	/// <summary>
+	/// The stage the object is in. Exactly one applies at a time.
+	/// </summary>
+	enum PlaybackState
+	{
+		// No play is in progress and no removal is pending.
+		Idle,
+		// Play was accepted; the delay is running, or the source or clip is loading.
+		Waiting,
+		// The source has been started.
+		Playing,
+		// The play is over, but the entry in AudioManager's list stays until Update removes it.
+		Leaving
+	}
+
+	// True from an accepted Play until that play is ended, whether or not it is audible yet.
+	bool isActive
+	{
+		get { return _state == PlaybackState.Waiting || _state == PlaybackState.Playing; }
+	}
 
 	public bool isPlaying
 	{
 		// True from Play onward, including while waiting on the delay or loading; after the clip
 		// starts it follows the source.
-		get { return _active && (!_started || (_source != null && _source.isPlaying)); }
+		get
+		{
+			switch (_state)
+			{
+				case PlaybackState.Waiting: return true;
+				case PlaybackState.Playing: return _source != null && _source.isPlaying;
+				default: return false;
+			}
+		}
 	}
 
 	public void Reset()
 	{
 		StopAllCoroutines();
-		_active = false;
-		_started = false;
+		// A pending removal survives the reset, so that a Play right after it knows the list entry
+		// still exists.
+		if (isActive) _state = PlaybackState.Idle;
 		_playCount = 0;
 		if (_source != null) _source.Stop();
 	}
@@ -69,21 +100,27 @@
 			if (audioDef.instanceLimitMode == AudioInstanceLimitMode.KillOldestAndPlay) AudioManager.instance.KillOldestActiveAudioObjectWithDefID(audioDef.defID);
 		}
 		audioDef.runtimeLastPlayedTime = now;
-		if (!_active)
-		{
-			_active = true;
-			audioDef.runtimeInstanceCount++;
-			// If it is replayed before Update has removed it, its list entry still exists, so the
-			// pending removal is cancelled instead of adding it twice.
-			if (_removePending) _removePending = false;
-			else AudioManager.instance.AddActiveAudioObject(this);
+		// The state moves first, so the object already counts as playing when it is registered.
+		PlaybackState previous = _state;
+		_state = PlaybackState.Waiting;
+		switch (previous)
+		{
+			case PlaybackState.Idle:
+				audioDef.runtimeInstanceCount++;
+				AudioManager.instance.AddActiveAudioObject(this);
+				break;
+			case PlaybackState.Leaving:
+				// Replayed before Update has removed it: its list entry still exists, so leaving
+				// the state cancels the removal and nothing is added twice.
+				audioDef.runtimeInstanceCount++;
+				break;
+			// From Waiting or Playing the object is already counted and registered.
 		}
 		StartCoroutine(PlayRoutine());
 	}
 
 	IEnumerator PlayRoutine()
 	{
-		_started = false;
 		// The two delays add up: 0.2 on the object and 0.3 on the def wait 0.5 seconds.
 		float wait = delay + audioDef.delay;
 		if (wait > 0) yield return new WaitForSeconds(wait);
@@ -102,7 +139,9 @@
 		// def the pitch is left as it was.
 		if (clipDef != null) _source.pitch = 1f + clipDef.pitchShift + Random.Range(-clipDef.pitchRandom, clipDef.pitchRandom);
 		_source.Play();
-		_started = true;
+		// A Play refused during the wait has already finished the object without ending this
+		// routine, so only a waiting object may move on to Playing.
+		if (_state == PlaybackState.Waiting) _state = PlaybackState.Playing;
 		while (_source != null && _source.isPlaying) yield return null;
 		// A looping source never stops by itself, so for loops this point is reached only through
 		// Stop ending the routine.
@@ -170,7 +209,7 @@
 	public IEnumerator WaitForOnePlay()
 	{
 		int count = _playCount;
-		while (_active && _playCount == count) yield return null;
+		while (isActive && _playCount == count) yield return null;
 	}
 
 	/// <summary>
@@ -180,11 +219,10 @@
 	{
 		// The guard stops a second Finish, such as a Stop after the end, from decrementing the
 		// count twice.
-		if (_active)
-		{
-			_active = false;
+		if (isActive)
+		{
+			_state = PlaybackState.Leaving;
 			audioDef.runtimeInstanceCount--;
-			_removePending = true;
 		}
 		// Unity's this != null is false once the object is destroyed.
 		if (destroyWhenFinished && this != null) Destroy(gameObject);
@@ -193,13 +231,14 @@
 	void Update()
 	{
 		// Carries out the deferred removal; OnDestroy covers objects destroyed before this runs.
-		if (_removePending && AudioManager.instance != null) AudioManager.instance.RemoveActiveAudioObject(this);
-		_removePending = false;
+		if (_state != PlaybackState.Leaving) return;
+		if (AudioManager.instance != null) AudioManager.instance.RemoveActiveAudioObject(this);
+		_state = PlaybackState.Idle;
 	}
 
 	void OnDestroy()
 	{
 		if (AudioManager.instance != null) AudioManager.instance.RemoveActiveAudioObject(this);
-		_active = false;
+		if (isActive) _state = PlaybackState.Idle;
 	}
 }
